CreateDocument and CreateDocumentGroup on a document group change stored data, yet they are the only such operations there that are not declared unsafe. Adding, removing, copying and moving all are. Anything that relies on that declaration therefore takes creation for a harmless call. Both should count as unsafe like the rest, with signatures and default arguments unchanged. The comments should also say which operations can be checked beforehand and which cannot.

The interface separates operations that alter the model from those that only read or ask, and it does so with MetaOperationOptions(OperationOptions.Unsafe). AddDocument, RemoveDocument, CopyTo and MoveTo all carry it, while CanAddDocument and CanMoveTo do not. CreateDocument and CreateDocumentGroup break the pattern: each brings a new object into being in the group, and neither has the attribute. Nothing in their comments presents that as intended, so I read it as an omission.

Take two calls that both leave the group with one more document. AddDocument(document) is declared with OperationOptions.Unsafe. CreateDocument("Spec") is declared with no operation options at all, so whatever reads the metadata gets Unsafe for the first and nothing for the second. Once the attribute is in place, both give Unsafe. The arguments of the second call do not move: id is still null, storageType still Persistent and protection still None. CreateDocumentGroup("Drawings") goes the same way, from no options to Unsafe, with isEntry, iconCode and id still null.

The attribute is the right tool because the interface already uses it for exactly this purpose. I considered giving creation its own Can method, in the manner of CanAddDocument, but that adds a member every implementation has to supply, and it still leaves the two methods wrongly declared. Mentioning the risk only in a comment is no better, since code that reads attributes does not read comments.

The comments need to follow. The opening comment speaks of the tagged AddDocument and MoveTo, which suggests that the tag and the Can methods go together. They do not: RemoveDocument and CopyTo are tagged and have no matching check, and the two creating methods now join them. I want that stated plainly. CanAddDocument also deserves a note, because it takes only a document. It cannot answer for an identifier handed to the longer AddDocument, nor for a document that CreateDocument has yet to make. CanMoveTo likewise answers for MoveTo alone, although CopyTo accepts the same kind of destination.

Names, parameter order, types and defaults all stay, so existing calls compile as they do today. What can differ is the treatment that comes from the attribute. The interface is marked ShouldBeGenerated, so the generator probably reads the options when it writes the implementation, and the generated code for the two methods may change. What Unsafe leads to there still has to be checked before release, in particular for callers that create documents in bulk. The groups' other owners probably declare similar creating methods, and those are worth the same look separately.

A test can pin this down by reflection: CreateDocument and CreateDocumentGroup must carry the attribute, as must both AddDocument overloads, RemoveDocument, CopyTo and MoveTo, while CanAddDocument and CanMoveTo must not. It should also assert the default values of the two creating methods, so that the declaration can be tightened without disturbing what callers may leave out.

@@ -2,7 +2,9 @@
  * Declares a document group that sits under an optional parent group and a required catalog. It
  * holds documents and statistics, and through IDocumentGroupOwner it can own groups itself.
  * Documents come in either through CreateDocument or through AddDocument, which returns the
- * cataloged item. CanAddDocument and CanMoveTo pair with the tagged AddDocument and MoveTo.
+ * cataloged item. Every method declared here that changes data is tagged Unsafe, the two Create
+ * methods included. CanAddDocument and CanMoveTo only ask, so they are not tagged. They pair with
+ * AddDocument and MoveTo; the other tagged methods have no check to call first.
  */
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
@@ -32,20 +34,35 @@
         /// </summary>
         [MetaOperationOptions(OperationOptions.Unsafe)]
         IMultiCatalogedItem AddDocument(IDocument document, Guid multiCatalogedItemId);
+        /// <summary>
+        /// Answers for AddDocument only. It takes no identifier, so it cannot speak for one that is
+        /// passed to the longer AddDocument overload.
+        /// </summary>
         bool CanAddDocument(IDocument document);
         [MetaOperationOptions(OperationOptions.Unsafe)]
         bool RemoveDocument(IDocument document);
         [MetaOperationOptions(OperationOptions.Unsafe)]
         IDocumentGroup CopyTo(IDocumentGroupOwner groupOwner, string nameOfTheCopy, ClassificationCopyingOptions options = ClassificationCopyingOptions.None);
+        /// <summary>
+        /// Answers for MoveTo only. CopyTo takes the same kind of destination but has no check.
+        /// </summary>
         bool CanMoveTo(IDocumentGroupOwner groupOwner);
         [MetaOperationOptions(OperationOptions.Unsafe)]
         void MoveTo(IDocumentGroupOwner groupOwner);
 
         /// <summary>
+        /// Creates a document in this group, so it is Unsafe just as AddDocument is. CanAddDocument
+        /// does not cover it, because that check needs a document that already exists.
         /// id is written as default, which for Guid? is null, the same as the other optional
         /// arguments. storageType defaults to Persistent and protection to None.
         /// </summary>
+        [MetaOperationOptions(OperationOptions.Unsafe)]
         IDocument CreateDocument(string name, string? description = null, string? designation = null, DateTime? creationDate = null, Guid? id = default, ObjectStorageType storageType = ObjectStorageType.Persistent, Protection protection = Protection.None);
+        /// <summary>
+        /// Creates a group under this one, so it is Unsafe just as CopyTo and MoveTo are. There is
+        /// no check to call first.
+        /// </summary>
+        [MetaOperationOptions(OperationOptions.Unsafe)]
         IDocumentGroup CreateDocumentGroup(string name, bool? isEntry = null, int? iconCode = null, Guid? id = null, ObjectStorageType storageType = ObjectStorageType.Persistent);
     }
 }
